The proxy handshake in CConnection spells the same steps out by hand every time. Each SOCKS step writes a request, reads a fixed-size reply, compares its second byte and throws a formatted IOException. Ports are encoded as two bytes in four separate places, and the RFC 1929 user and password are length-prefixed with duplicated lines. One step also has to remember to clear the shared request list. I want this byte-level plumbing written once. The bytes on the wire, the error messages and the TCP segments sent to the terminal must stay exactly the same.

Connect handles three proxy dialects. The SOCKS ones each follow one pattern. It builds a request in the List<byte> named request, calls Write with request.ToArray(), assigns Read(stream, n) to the shared reply variable, checks reply[1] against an expected status and throws an IOException whose text carries that byte in hex. SOCKS4 does this once with an 8-byte reply and 0x5A. SOCKS5 does it up to three times: the method choice, the optional RFC 1929 login and the connect request. So the same three lines appear four times, differing only in the reply length, the expected value and the message.

The shared list is the awkward part. After the login step the code calls request.Clear() by hand so that the connect request starts empty. The method offer skips the list and passes a fresh byte array straight to Write. That is why the list happens to be empty when the login starts. The correctness of each step thus depends on how the step before it chose to write. Anyone who later builds the method offer in the list, like the other steps, would silently glue it in front of the login bytes.

The same goes for port encoding. The pair (byte)(x >> 8), (byte)x appears in the SOCKS4 request and in the SOCKS5 connect request. In SendTcp it appears once for m_iPort and once for m_iTerminalPort. The login step has a third hand-written pattern: request.Add((byte)user.Length) then request.AddRange(user), and the same again for the password.

I will add three small static helpers next to Write and Read, which already play this role for raw stream access. PortBytes returns the two big-endian bytes of a port. AddCounted appends a length byte and then the data. Exchange writes the list, reads the given number of reply bytes, throws an IOException built from the given format string and reply[1] when that byte is not the expected value, and then clears the list. Exchange returns the reply, so the SOCKS5 connect step can still read the address type in reply[3] to skip the bound address.

Because Exchange always clears the request list, each step starts from an empty list, whatever the step before did. The method offer can then be built in the list like every other request, and the explicit request.Clear() after the login goes away. The outer byte[] reply declaration also goes, since only the SOCKS5 connect step still needs the reply. It declares it there as a local of the switch block. The Http case already declares its own strings that way, and nothing earlier in the switch refers to reply.

I keep the message texts exactly as they are by passing them as format strings with {0:X2}. Exchange formats reply[1], which is a byte, just as the present String.Format calls do. A SOCKS4 proxy that answers 0x5B still produces "proxy antwoordt 5B". A SOCKS5 proxy that picks method 0xFF while we offered 2 still produces "proxy antwoordt methode FF". Run logs these texts in its "Verbinding ... mislukt" line, so they stay as they are.

I considered a wider restructuring: moving each dialect into its own method, each taking the stream and the credentials. It would shorten Connect, but it would mostly move code around and would not remove the repetition inside the SOCKS5 steps, which is the real problem. I also thought about using CPPP.BigEndian for ports. That helper is called with uint sequence numbers and probably returns four bytes, so ports need their own two-byte helper rather than slicing its result.

For SendTcp, the segment list now starts from PortBytes(m_iPort) and then appends PortBytes(m_iTerminalPort). For a connection to port 80 from terminal port 1025, the first four bytes are 0x00, 0x50, 0x04, 0x01 both before and after. The rest of the header, the MSS option on SYN and the payload follow unchanged. CPPP creates connections, feeds segments through Segment and sends RSTs itself. None of that depends on these internals.

Now the SOCKS5 login with user "ab" and password "xyz". Today the bytes are 1, 2, 'a', 'b', 3, 'x', 'y', 'z'. With AddCounted they are the same, because the helper applies the same (byte) cast to the length. The only difference is that request.Add(1) now runs before the strings are encoded, not after. If the password setting were null, GetBytes would throw ArgumentNullException in both versions, before anything is written to the proxy. The half-filled list is dropped with the exception.

Next, a SOCKS4a request for 10.0.0.5 port 8080 with user "u". Today it is 4, 1, 0x1F, 0x90, 0, 0, 0, 1, 'u', 0, followed by "10.0.0.5" and a zero byte. The new version adds 4, 1 and then PortBytes(8080), which gives the same 0x1F, 0x90, so the bytes are the same. The reply check keeps reading eight bytes and comparing reply[1] with 0x5A. The method offer is now 5, 1, 0 or 5, 1, 2 sent from the list, still three bytes in one Write call. The proxy cannot tell the difference.

Edge cases: ports above 65535 are not expected. If one did occur, both versions would truncate it the same way through the byte casts. Exchange compares reply[1] to an int. That matches today's comparison against (bAuth ? 2 : 0) and against 0x5A, both of which are ints too. Read keeps throwing "proxy sluit de verbinding" on a zero-byte read. That exception passes through Exchange unchanged.

A test should use an in-memory stream pair as a fake proxy. It should record the exact bytes for SOCKS4, SOCKS4a and SOCKS5 with and without a login, and compare them with today's sequences. It should check the exception messages for a refused method, a refused login and a refused connect. Finally it should check that the first four bytes of a SYN-ACK from SendTcp still hold the server port and then the terminal port, big-endian.

@@ -174,7 +174,6 @@
 			bool bAuth = CSettings.UseProxyAuthentication;
 			string szUser = bAuth ? CSettings.ProxyServerUsername : "";
 			List<byte> request = new List<byte>();
-			byte[] reply;
 			switch(szType)
 			{
 			case "Http":
@@ -192,43 +191,33 @@
 			case "Socks4a":
 				// SOCKS4 connect request: version 4, command 1, big-endian port, IPv4 address,
 				// then the zero-terminated user id.
-				request.AddRange(new byte[] { 4, 1, (byte)(m_iPort >> 8), (byte)m_iPort });
+				request.AddRange(new byte[] { 4, 1 });
+				request.AddRange(PortBytes(m_iPort));
 				request.AddRange(szType == "Socks4" ? m_destination.GetAddressBytes() : new byte[] { 0, 0, 0, 1 });
 				request.AddRange(Encoding.ASCII.GetBytes(szUser + "\0"));
 				if(szType == "Socks4a") request.AddRange(Encoding.ASCII.GetBytes(m_destination + "\0"));
-				Write(stream, request.ToArray());
-				reply = Read(stream, 8);
-				// 0x5A in the second reply byte means the request was granted.
-				if(reply[1] != 0x5A) throw new IOException(String.Format("proxy antwoordt {0:X2}", reply[1]));
+				// 0x5A in the second byte of the 8-byte reply means the request was granted.
+				Exchange(stream, request, 8, 0x5A, "proxy antwoordt {0:X2}");
 				break;
 			case "Socks5":
 				// Offers exactly one method, 2 (user/password) or 0 (none), and requires the proxy
 				// to pick that one.
-				Write(stream, new byte[] { 5, 1, (byte)(bAuth ? 2 : 0) });
-				reply = Read(stream, 2);
-				if(reply[1] != (bAuth ? 2 : 0)) throw new IOException(String.Format("proxy antwoordt methode {0:X2}", reply[1]));
+				request.AddRange(new byte[] { 5, 1, (byte)(bAuth ? 2 : 0) });
+				Exchange(stream, request, 2, bAuth ? 2 : 0, "proxy antwoordt methode {0:X2}");
 				if(bAuth)
 				{
-					// RFC 1929
-					byte[] user = Encoding.UTF8.GetBytes(szUser), password = Encoding.UTF8.GetBytes(CSettings.ProxyServerPassword);
+					// RFC 1929: versie 1, dan gebruiker en wachtwoord, elk met een lengtebyte ervoor
 					request.Add(1);
-					request.Add((byte)user.Length);
-					request.AddRange(user);
-					request.Add((byte)password.Length);
-					request.AddRange(password);
-					Write(stream, request.ToArray());
-					reply = Read(stream, 2);
-					if(reply[1] != 0) throw new IOException(String.Format("proxy weigert gebruiker, {0:X2}", reply[1]));
-					request.Clear();
+					AddCounted(request, Encoding.UTF8.GetBytes(szUser));
+					AddCounted(request, Encoding.UTF8.GetBytes(CSettings.ProxyServerPassword));
+					Exchange(stream, request, 2, 0, "proxy weigert gebruiker, {0:X2}");
 				}
 				// Connect request: version 5, command 1, reserved 0, address type 1 (IPv4), then
 				// address and port.
 				request.AddRange(new byte[] { 5, 1, 0, 1 });
 				request.AddRange(m_destination.GetAddressBytes());
-				request.AddRange(new byte[] { (byte)(m_iPort >> 8), (byte)m_iPort });
-				Write(stream, request.ToArray());
-				reply = Read(stream, 4);
-				if(reply[1] != 0) throw new IOException(String.Format("proxy antwoordt {0:X2}", reply[1]));
+				request.AddRange(PortBytes(m_iPort));
+				byte[] reply = Exchange(stream, request, 4, 0, "proxy antwoordt {0:X2}");
 				// Gebonden adres en poort overslaan
 				Read(stream, (reply[3] == 1 ? 4 : reply[3] == 4 ? 16 : Read(stream, 1)[0]) + 2);
 				break;
@@ -251,6 +240,30 @@
 				if((n = stream.Read(data, i, iCount - i)) == 0) throw new IOException("proxy sluit de verbinding");
 			}
 			return data;
+		}
+		/// <summary>
+		/// Sends one proxy request, reads the fixed-size reply and throws an IOException built from
+		/// szError and the second reply byte when that byte is not iExpected. The request list is
+		/// emptied afterwards, so every handshake step starts from an empty list.
+		/// </summary>
+		protected static byte[] Exchange(Stream stream, List<byte> request, int iReply, int iExpected, string szError)
+		{
+			Write(stream, request.ToArray());
+			byte[] reply = Read(stream, iReply);
+			if(reply[1] != iExpected) throw new IOException(String.Format(szError, reply[1]));
+			request.Clear();
+			return reply;
+		}
+		// Poortnummer als twee bytes, hoogste eerst
+		protected static byte[] PortBytes(int iPort)
+		{
+			return new byte[] { (byte)(iPort >> 8), (byte)iPort };
+		}
+		// Een veld met één lengtebyte ervoor
+		protected static void AddCounted(List<byte> request, byte[] data)
+		{
+			request.Add((byte)data.Length);
+			request.AddRange(data);
 		}
 
 		// Een segment van de terminal
@@ -382,7 +395,8 @@
 
 		protected void SendTcp(byte flags, uint seq, List<byte> payload)
 		{
-			List<byte> segment = new List<byte> { (byte)(m_iPort >> 8), (byte)m_iPort, (byte)(m_iTerminalPort >> 8), (byte)m_iTerminalPort };
+			List<byte> segment = new List<byte>(PortBytes(m_iPort));
+			segment.AddRange(PortBytes(m_iTerminalPort));
 			segment.AddRange(CPPP.BigEndian(seq));
 			segment.AddRange(CPPP.BigEndian((flags & ACK) != 0 ? m_uRcvNext : 0));
 			// Bij SYN de eigen MSS (1460) als optie
